Code that holds a scanning mode as the base SparkScanScanningModeProxy can do almost nothing with it. The scanning and preview behaviors can only be read after testing for Default or Target and casting, so each reader repeats the same two branches. Let a mode held as the base type say whether it is a Default, a Target or something this binding does not recognise, and give its scanning and preview behaviors directly. An unrecognised mode should report itself as such and give null for both behaviors instead of throwing. Existing use of Default and Target must keep working unchanged.

Both nested peers, Default and Target, expose the same two properties, PreviewBehaviorProxy and ScanningBehaviorProxy, with the same types and the same Java getters behind them. Yet each class declares them on its own account, as plain public properties. Nothing at the base level says that a mode has a scanning behavior and a preview behavior, although every kind we bind has both.

That matters because the base is what callers tend to get. The view settings wrapper has a DefaultScanningModeProxy property whose type is a SparkScanScanningModeProxy, not one of the two kinds. Its type name is qualified with Platform.Android, so I still have to check that it resolves to this base and not to another type of the same name. Either way, a value typed as the base is the normal shape for a setting that may hold either kind.

Take a mode built as a Target from two behaviors, scanning and preview, and stored in a variable of the base type. Today, asking that variable for ScanningBehaviorProxy does not compile. The reader has to try Default, fail, try Target, cast, and only then read the property. For a Default the first branch succeeds, but the body of that branch is word for word what the Target branch does. Any third kind falls through both.

With the members on the base, the same Target variable answers directly: Kind gives ModeKind.Target, ScanningBehaviorProxy gives the wrapper for what Java's getScanningBehavior returns, and PreviewBehaviorProxy does the same for getPreviewBehavior. A Default held as the base gives ModeKind.Default and its own two behaviors. The calling code is one path with no casts.

The simplest way to get there is ordinary overriding. The base declares the two properties as virtual, and the existing properties on Default and Target become overrides. Their getters keep the Register attributes and the JNI ids they have, so a read through the concrete type runs exactly the call it runs now. A read through the base dispatches in managed code first and then lands in that same getter.

I considered binding getPreviewBehavior and getScanningBehavior on the outer Java class and letting the base make the JNI call itself. That would only work if the outer class declares those methods, and nothing in this binding says that it does: the ids are used only against the nested classes' own tables. If the lookup failed, it would fail at run time on a device. Managed dispatch depends only on calls we already make, so I prefer it.

I also considered making the base members abstract. That would force every subclass to answer, which is attractive, but it would stop any other subclass elsewhere in the project from compiling until it was touched. There are probably none, since the invoker and the two kinds look like the full set, but virtual members with a sensible fallback cost little and carry no such risk. The invoker then inherits the fallback and needs no code of its own.

The fallback needs some thought. SparkScanScanningModeProxyInvoker is there for a Java object known only as the abstract base, so it can stand for a mode class this binding has never heard of, for example one that a later library version introduces. For such an object we have no verified way to read the behaviors. Throwing from the getters would turn a harmless look at a setting into a failure, so the base returns null for both and leaves the decision to the reader.

A bare null would be ambiguous, though, because the getters on Default and Target wrap whatever Java returns, and a null from Java could come through as null as well. That is one reason for Kind. Unknown means the binding cannot tell; Default or Target with a null behavior means Java itself returned nothing. The other reason is that a reader translating a mode into something else needs to know which kind it has, and a plain value is easier to switch on than a pair of type tests.

I nest the enum inside the base as ModeKind so that it does not claim another name in the namespace. Its members are called Default and Target like the nested classes, but they are always reached through ModeKind, so the names do not clash. Unknown comes first, so an uninitialised ModeKind never claims to be a real kind. The numbers exist only in managed code, and the comment says so, since it would be easy to assume they mirror something in Java.

Kind itself makes no JNI call. Each override returns a constant, because the managed type already settles the question. This does rest on the runtime choosing the registered peer type when it wraps a Java object, so that a Java Default requested as the base comes back as the Default peer and not as the invoker. I expect that from how the nested types are registered, but it is worth confirming on a device, because otherwise a known mode would answer Unknown.

For existing callers, code that uses Default or Target directly keeps the same property names, types and results. The two properties turn from new declarations into overrides, which is compatible at the source level. The behaviors are still fetched from Java on every read; I add no caching, so reading through the base costs the same JNI call as before.

Several comments have to move with the code. The header says every member reaches Java through the member table, which Kind and the base fallbacks do not. The summary on Target says it differs from Default only in its JNI class name and in what Copy returns, and Kind is now a third difference. The invoker's summary should state what it reports, since that is where someone would look when a mode comes back as Unknown.

A test for this has to run where a Java runtime is available. It should build a Default and a Target from the same pair of behaviors, hold each as the base type, and check that Kind is Default and Target respectively and that both behaviors match what the concrete type returns. It should also wrap one of those Java objects explicitly in a SparkScanScanningModeProxyInvoker without giving up the reference, and check for Unknown and two nulls. Finally, it should fetch a Default through GetObject with the base as the requested type, because that is the assumption about the runtime that matters most.

@@ -2,8 +2,11 @@
  * Binds the Java SparkScanScanningMode class and its nested Default and Target classes to managed
  * peer types. Through these types C# code can create those Java objects and read back their
  * scanning and preview behaviors over JNI. Each type keeps its own static JniPeerMembers table.
- * Every member reaches a Java constructor, method or field by a "name.signature" id through that
- * table. The constructors and Copy place the raw handles of the two behavior wrappers in a stack
+ * Every member that calls Java reaches a constructor, method or field by a "name.signature" id
+ * through that table. The base type also offers the kind of a mode and its two behaviors, so code
+ * that holds only the base does not have to test for Default or Target first. Default and Target
+ * override those members; the base versions are the answer for a mode of any other class.
+ * The constructors and Copy place the raw handles of the two behavior wrappers in a stack
  * argument array, call into Java, and then bind or wrap the Java reference that comes back.
  * SparkScanScanningModeProxyInvoker gives the runtime a concrete type for Java instances known
  * only as the abstract base.
@@ -63,6 +66,53 @@
         /// the JNI class name used for every lookup in this class.
         /// </summary>
         static readonly JniPeerMembers _members =  new XAPeerMembers ("com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode", typeof (SparkScanScanningModeProxy));
+
+        /// <summary>
+        /// The kinds of scanning mode this binding can tell apart. The values exist only on the
+        /// managed side and match no Java constant, so they must not be passed over JNI.
+        /// </summary>
+        internal enum ModeKind
+        {
+            /// <summary>
+            /// The mode is neither a Default nor a Target, so its behaviors cannot be read here.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The mode is a SparkScanScanningMode$Default.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// The mode is a SparkScanScanningMode$Target.
+            /// </summary>
+            Target
+        }
+
+        /// <summary>
+        /// Tells which kind of mode this is without a type test. It follows from the managed peer
+        /// type alone and makes no JNI call. Peers that do not override it report Unknown.
+        /// </summary>
+        public virtual ModeKind Kind {
+            get { return ModeKind.Unknown; }
+        }
+
+        /// <summary>
+        /// The scanning behavior of the mode, readable without knowing its kind. The base version
+        /// returns null, because this binding knows the Java getter only on the nested classes.
+        /// Check Kind to tell that case from a null that Java itself returned.
+        /// </summary>
+        public virtual global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanScanningBehaviorProxy ScanningBehaviorProxy {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The preview behavior of the mode. The base version returns null for the same reason as
+        /// ScanningBehaviorProxy.
+        /// </summary>
+        public virtual global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanPreviewBehaviorProxy PreviewBehaviorProxy {
+            get { return null; }
+        }
 
         /// <summary>
         /// Peer for the nested Java class SparkScanScanningMode$Default. It repeats the base's
@@ -156,10 +206,18 @@
             }
             
             /// <summary>
+            /// Always ModeKind.Default. The enum member is meant here, not this nested class of
+            /// the same name.
+            /// </summary>
+            public override ModeKind Kind {
+                get { return ModeKind.Default; }
+            }
+
+            /// <summary>
             /// Reads the preview behavior from Java on every access, with nothing cached. Each read
-            /// costs a JNI call plus a wrapper lookup.
-            /// </summary>
-            public unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanPreviewBehaviorProxy PreviewBehaviorProxy {
+            /// costs a JNI call plus a wrapper lookup, also when it is made through the base type.
+            /// </summary>
+            public override unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanPreviewBehaviorProxy PreviewBehaviorProxy {
                 [global::Android.Runtime.Register ("getPreviewBehavior", "()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanPreviewBehavior;", "")]
                 get {
                     const string __id = "getPreviewBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanPreviewBehavior;";
@@ -175,7 +233,7 @@
             /// <summary>
             /// Same pattern as PreviewBehaviorProxy, but it calls getScanningBehavior.
             /// </summary>
-            public unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanScanningBehaviorProxy ScanningBehaviorProxy {
+            public override unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanScanningBehaviorProxy ScanningBehaviorProxy {
                 [global::Android.Runtime.Register ("getScanningBehavior", "()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;", "")]
                 get {
                     const string __id = "getScanningBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;";
@@ -234,7 +292,7 @@
 
         /// <summary>
         /// Peer for SparkScanScanningMode$Target. It mirrors Default member for member and differs
-        /// only in its JNI class name and in Copy returning a Target.
+        /// only in its JNI class name, in the Kind it reports and in Copy returning a Target.
         /// </summary>
         [global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode$Target", DoNotGenerateAcw=true)]
         internal sealed class Target : global::Evsanix.DataCapture.Barcode.Spark.UI.SparkScanScanningModeProxy
@@ -308,9 +366,16 @@
             }
             
             /// <summary>
+            /// Always ModeKind.Target. As in Default, the enum member is meant, not this class.
+            /// </summary>
+            public override ModeKind Kind {
+                get { return ModeKind.Target; }
+            }
+
+            /// <summary>
             /// Fetched from Java on each access through a nonvirtual call, as in Default.
             /// </summary>
-            public unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanPreviewBehaviorProxy PreviewBehaviorProxy {
+            public override unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanPreviewBehaviorProxy PreviewBehaviorProxy {
                 [global::Android.Runtime.Register ("getPreviewBehavior", "()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanPreviewBehavior;", "")]
                 get {
                     const string __id = "getPreviewBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanPreviewBehavior;";
@@ -319,7 +384,11 @@
                 }
             }
             
-            public unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanScanningBehaviorProxy ScanningBehaviorProxy {
+            /// <summary>
+            /// Fetched from Java on each access like PreviewBehaviorProxy, through
+            /// getScanningBehavior.
+            /// </summary>
+            public override unsafe global::Evsanix.DataCapture.Barcode.Spark.UI.Platform.Android.SparkScanScanningBehaviorProxy ScanningBehaviorProxy {
                 [global::Android.Runtime.Register ("getScanningBehavior", "()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;", "")]
                 get {
                     const string __id = "getScanningBehavior.()Lcom/evsanix/datacapture/barcode/spark/ui/SparkScanScanningBehavior;";
@@ -372,7 +441,9 @@
 
     /// <summary>
     /// Concrete type the runtime can instantiate for a Java object typed only as the abstract
-    /// SparkScanScanningMode. Apart from binding overrides, it adds no members of its own.
+    /// SparkScanScanningMode. Apart from binding overrides, it adds no members of its own. It
+    /// keeps the base versions of Kind, ScanningBehaviorProxy and PreviewBehaviorProxy, so a mode
+    /// wrapped in this type reports ModeKind.Unknown and null for both behaviors.
     /// </summary>
     [global::Android.Runtime.Register ("com/evsanix/datacapture/barcode/spark/ui/SparkScanScanningMode", DoNotGenerateAcw=true)]
     internal class SparkScanScanningModeProxyInvoker : SparkScanScanningModeProxy {
